Adding a font fallback mapping costs more setup than it should. Every AddMapping call builds a pinning object for the family names and a separately allocated native pointer table, even when the mapping names a single family. A fallback is assembled from many such calls, most with only a few names, so this overhead repeats for every mapping. Make AddMapping cheap for short family lists, with no per-call pinning object or native table allocation for them. Longer and empty lists must keep working as they do now, and arguments, name order and error reporting must stay the same.

AddMapping is the method here that runs in a loop. Someone assembling a custom fallback calls it once per group of Unicode ranges, so whatever it does on each call is multiplied by the number of groups. I want to look at what it spends before the native call starts and keep only what a short list really needs.

Today, once the font collection pointer is obtained, the method calls PinnedArray.Create on the family names and then NativeAlloc.New for a table of nint with one slot per name. Both results are disposable and both are torn down before the method returns. A loop copies the pinned addresses into the table, and only then are the ranges, the locale name and the base family name pinned with fixed. The strings handled by fixed are cheap. The family names are handled by the two heavier helpers whatever their number.

The reason for the helpers is that the count is open-ended. A fixed statement pins a number of strings known when the code is written, while the span can have any length, so a general mechanism is needed for the general case. PinnedArray probably takes a pinned handle per string, and NativeAlloc probably goes to a native heap. I infer that from their names and from how they are used here, so it is worth confirming, but in either case it is two acquisitions and two releases that a one-name mapping does not need.

Take a call with the single name "FontA". Under the present lines the pinning object is created for one string, a one-slot native table is allocated, the loop runs once, and the native method receives that table with a count of 1. Under the new lines the name is pinned by fixed, a four-slot table on the stack holds its address followed by three nulls, and the native method again receives a table with a count of 1. It sees the same address in slot 0 and has no reason to read past it.

With the six names "A" to "F", the length test fails and the method goes on to PinnedArray.Create, the native table and the loop, exactly as before. Slot 0 points at "A", slot 5 at "F", and the count is 6. So the saving applies to short lists only, and the route for long ones is not slowed by more than the length test and one extra method call.

I set the limit at four. A fallback entry usually names one preferred family and perhaps a couple of alternatives, so four probably covers most calls. Each extra name costs another conditional and another pinned local even when it is unused, so a much larger number would make the one-name case pay for rare ones. The table is declared with the constant as its size and four initialisers, so changing one without the other fails to compile instead of leaving a slot unset.

I considered keeping PinnedArray and replacing only the native table with stack memory. That is a smaller change, but it leaves the pinning object in place for every call, and that is probably at least as costly as the table. Recursion that pins one name per frame would handle any count without either helper, but it puts stack depth in the caller's hands and reads worse than a single fixed statement. Copying all characters into one rented buffer would avoid pinning but adds copying and terminator handling for no clear gain.

Caching the table or the pins between calls is not attractive either. It would put mutable state on the wrapper and raise questions about overlapping calls, while stack memory disappears by itself when the helper returns. The names are also likely to differ from one mapping to the next, so there is little to reuse.

Two routes must not mean two copies of the native call. I move the pinning of the ranges, the locale name and the base family name, together with the call and its ThrowOnError, into one shared private method that takes a finished pointer table and a count. Both routes end there, so the cast to DWRITE_UNICODE_RANGE and the order of the eight arguments exist once. A null locale or base family name still pins to a null pointer, and an empty range span still gives a null pointer with a count of 0.

The empty family list needs a decision. Sending it down the short route would pass a non-null stack pointer with a count of 0, where today the native side gets whatever NativeAlloc returns for zero elements. I do not want to depend on DirectWrite treating those alike, and an empty list is hardly a hot case, so the test requires at least one name and the empty list stays on the existing route.

A null string inside the list is outside what the parameter type promises. On the short route it becomes a null slot, because fixed on a null string gives a null pointer. PinnedArray probably yields a null address for it as well, but that still has to be checked; if it throws instead, the only difference is which error a caller gets for an argument that was already wrong.

Lifetimes matter more than speed here. The short route returns from inside the try, so the finally still releases the collection reference, and I widen the comment there to say so. The names stay pinned until the shared method has returned, because that call sits inside the fixed block. The builder pointer comes from the same self handle as before and is used only while AddMapping is still running. If the native call fails, ThrowOnError throws from two frames deeper on the short route and one on the long route, and the exception passes through the same finally.

The public surface stays as it is. The internal factories reach this class through TryCreate, and the proxy class derives from it, so neither touches the new private members. The comment that explains the loop with a two-name example has to be reworded, since a list of two no longer gets that far, and the summary at the top of the file should mention the stack route.

A test should build fallbacks with zero, one, two, four and five names and check that the outcome, success or exception, matches the current behaviour for each. Four and five are the important pair because they sit on either side of the limit, and distinct names in a known order would show a swapped slot. A null locale belongs in both routes. For the purpose of the change itself, measuring managed allocation on the current thread across many one-name calls, after a warm-up, should show no contribution from pinning; the native table needs a profiler or a benchmark, since that counter does not see it.

@@ -4,8 +4,9 @@
  * so far. Each public method first acquires a SelfHandle, which fails on a disposed object and
  * keeps the wrapper reachable until the method ends. Managed arguments become native pointers
  * before each call: interface wrappers through ComObject.GetIUnknown, and spans and strings by
- * pinning. Any failing HRESULT is turned into an exception by ThrowOnError. The static factories
- * wrap raw pointers, and the Try variants return null when QueryInterface fails.
+ * pinning; a short family-name list gets its pointer table on the stack. Any failing HRESULT is
+ * turned into an exception by ThrowOnError. The static factories wrap raw pointers, and the Try
+ * variants return null when QueryInterface fails.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,10 @@
         : ComObjectRef,
             IFontFallbackBuilder
     {
+        // Longest family-name list that AddMapping passes through a table on the stack. It must
+        // match the number of names pinned in AddMappingWithStackTable.
+        private const int MaxStackFamilyNames = 4;
+
         public void AddMapping(
             ReadOnlySpan<UnicodeRange> ranges,
             ReadOnlySpan<string> targetFamilyNames,
@@ -41,53 +46,119 @@
             {
                 ComObject.GetIUnknown<IDWriteFontCollection>(fontCollection, &fontCollectionPointer).ThrowOnError();
 
-                // Pins the managed family-name strings so their addresses stay fixed while the
-                // native call reads them through the pointer table built below.
+                // A short list needs neither a pinning object nor a native table: its names are
+                // pinned by fixed statements and its table lives on the stack.
+                if (targetFamilyNames.Length is > 0 and <= MaxStackFamilyNames)
+                {
+                    AddMappingWithStackTable(
+                        self.pDWriteFontFallbackBuilder,
+                        ranges,
+                        targetFamilyNames,
+                        fontCollectionPointer,
+                        localeName,
+                        baseFamilyName,
+                        scale);
+                    return;
+                }
+
+                // Every other list, the empty one included: pins the managed family-name strings
+                // so their addresses stay fixed while the native call reads them through the
+                // pointer table built below.
                 using var pTargetFamilyNames = PinnedArray.Create(targetFamilyNames);
                 {
                     // Native table of one pointer per family name, passed to DirectWrite as a
                     // char** whose count is targetFamilyNames.Length.
                     using var pTargetFamilyNamesP = NativeAlloc.New<nint>(targetFamilyNames.Length, true);
 
-                    // For two names, slot 0 gets the pinned address of name 0 and slot 1 that of
-                    // name 1.
+                    // Slot i gets the pinned address of name i, which keeps the caller's order.
                     for (int i = 0; i < targetFamilyNames.Length; i++)
                     {
                         pTargetFamilyNamesP[i] = (nint)pTargetFamilyNames.GetAddressOf(i);
                     }
 
-                    // An empty span pins to a null pointer, which is passed together with a count
-                    // of 0.
-                    fixed (UnicodeRange* pRanges = ranges)
-                    {
-                        // Pinning a null string yields a null pointer, so a null localeName or
-                        // baseFamilyName reaches the native call as null.
-                        fixed (char* __localeName = localeName)
-                        {
-                            fixed (char* __baseFamilyName = baseFamilyName)
-                            {
-                                // The ranges are reinterpreted as DWRITE_UNICODE_RANGE, so
-                                // UnicodeRange must keep the same memory layout.
-                                self.pDWriteFontFallbackBuilder->AddMapping(
-                                    (DWRITE_UNICODE_RANGE*)pRanges,
-                                    (uint)ranges.Length,
-                                    (char**)pTargetFamilyNamesP.Get(),
-                                            (uint)targetFamilyNames.Length,
-                                    fontCollectionPointer,
-                                    __localeName,
-                                    __baseFamilyName,
-                                    scale
-                                ).ThrowOnError();
-                            }
-                        }
-                    }
+                    AddMappingCore(
+                        self.pDWriteFontFallbackBuilder,
+                        ranges,
+                        (char**)pTargetFamilyNamesP.Get(),
+                        targetFamilyNames.Length,
+                        fontCollectionPointer,
+                        localeName,
+                        baseFamilyName,
+                        scale);
                 }
             }
             finally
             {
-                // Releases the collection reference obtained above, whether or not AddMapping
-                // threw.
+                // Releases the collection reference obtained above on every way out: the early
+                // return for short lists, normal completion, or an exception.
                 fontCollectionPointer.Dispose();
+            }
+        }
+
+        // Handles lists of 1 to MaxStackFamilyNames names without any heap allocation.
+        private static void AddMappingWithStackTable(
+            IDWriteFontFallbackBuilder* pBuilder,
+            ReadOnlySpan<UnicodeRange> ranges,
+            ReadOnlySpan<string> targetFamilyNames,
+            IDWriteFontCollection* pFontCollection,
+            string localeName,
+            string baseFamilyName,
+            float scale)
+        {
+            // Positions past the end of the list pin null, which yields a null pointer.
+            fixed (char* pName0 = targetFamilyNames[0],
+                         pName1 = targetFamilyNames.Length > 1 ? targetFamilyNames[1] : null,
+                         pName2 = targetFamilyNames.Length > 2 ? targetFamilyNames[2] : null,
+                         pName3 = targetFamilyNames.Length > 3 ? targetFamilyNames[3] : null)
+            {
+                // The count passed below is the real list length, so unused slots are not part of
+                // the list.
+                char** ppNames = stackalloc char*[MaxStackFamilyNames] { pName0, pName1, pName2, pName3 };
+
+                AddMappingCore(
+                    pBuilder,
+                    ranges,
+                    ppNames,
+                    targetFamilyNames.Length,
+                    pFontCollection,
+                    localeName,
+                    baseFamilyName,
+                    scale);
+            }
+        }
+
+        // Makes the native call. The caller keeps the names behind ppTargetFamilyNames pinned until
+        // this method returns.
+        private static void AddMappingCore(
+            IDWriteFontFallbackBuilder* pBuilder,
+            ReadOnlySpan<UnicodeRange> ranges,
+            char** ppTargetFamilyNames,
+            int targetFamilyNamesCount,
+            IDWriteFontCollection* pFontCollection,
+            string localeName,
+            string baseFamilyName,
+            float scale)
+        {
+            // An empty span pins to a null pointer, which is passed together with a count of 0.
+            fixed (UnicodeRange* pRanges = ranges)
+            {
+                // Pinning a null string yields a null pointer, so a null localeName or
+                // baseFamilyName reaches the native call as null.
+                fixed (char* __localeName = localeName, __baseFamilyName = baseFamilyName)
+                {
+                    // The ranges are reinterpreted as DWRITE_UNICODE_RANGE, so UnicodeRange must
+                    // keep the same memory layout.
+                    pBuilder->AddMapping(
+                        (DWRITE_UNICODE_RANGE*)pRanges,
+                        (uint)ranges.Length,
+                        ppTargetFamilyNames,
+                        (uint)targetFamilyNamesCount,
+                        pFontCollection,
+                        __localeName,
+                        __baseFamilyName,
+                        scale
+                    ).ThrowOnError();
+                }
             }
         }
 
